A module that gets an attribute observer proxy from the manager can only be detached when the whole manager is released. If a single module is unloaded or reinitialised earlier, its callbacks stay attached and the manager keeps holding its proxy until the end. Each new proxy adds to that list. Modules should be able to hand back their own proxy early, so that its callbacks are disabled and detached at once and the manager forgets it. The caller should learn whether the proxy was really one it still held. It should also be possible to see how many proxies are still handed out.

Today the manager hands out proxies through CreateObserverProxy. Each one wraps the single SDKAttrObserver and is added to the _ObserverProxies ArrayList. The only place those proxies are ever touched again is Release, which walks the list and calls ReleaseAll on each. So a proxy's lifetime is tied to the manager's lifetime. No path lets one module give its proxy back while the others keep running.

That is a real gap for a component whose job is to hand observers to modules. A module that is torn down while the DTM keeps running still has its callbacks attached to the shared observer. Those callbacks may fire into a module that no longer expects them. The ArrayList also only grows: a module that is created, dropped and created again adds a new proxy each time, and the old ones stay referenced. The fix belongs in this class, because it alone knows which proxies it handed out.

I want a public method that takes a proxy and does for that one proxy what Release does for all of them. It calls ReleaseAll on it and removes it from _ObserverProxies. It returns a bool so the caller can tell whether anything happened. It returns false for null, for a proxy that another manager created, and for a proxy that has already been given back. In those cases I deliberately do not call ReleaseAll. A proxy from a different manager is that manager's business, and disabling its callbacks from here would be surprising. The membership test uses ArrayList.Contains, which compares with Equals. That is probably reference equality for the proxy class, which is what I want.

One alternative is to leave the list alone and let modules call ReleaseAll on their proxy directly. That would detach the callbacks, but the manager would keep holding the proxy and the list would still grow. Release would also call ReleaseAll a second time on a proxy the module already dropped. Another alternative is weak references in the list. That hides the lifetime question instead of answering it, and a module that forgets the proxy without releasing it would leave callbacks attached anyway. An explicit hand-back with a result is simpler and fits how Release already works.

Release has to change a little so both paths agree. After it has released every proxy still in the list, it clears the list. The manager then holds no proxies after a full release, and the count it reports matches that. A proxy given back earlier is already out of the list, so Release does not touch it again. Calling Release twice now finds an empty list the second time instead of calling ReleaseAll again on every proxy. ReleaseAll is probably harmless to repeat, so callers that release once, as the test and example code does, see no difference.

To make the state observable, I add a read-only count of the proxies that are handed out and not yet released. It returns _ObserverProxies.Count. It is useful to modules and to tests that want to check the hand-back really removed something. Nothing else needs to expose the list itself.

The comments need to follow. The class summary says the manager hands modules attribute observers; it should also say it takes them back. The CreateObserverProxy summary should say the proxy stays attached until it is handed back or the manager is released. The Release summary only talks about "a proxy"; it now covers every proxy still held and says the manager holds none afterwards. I also give the _ObserverProxies field a short comment, since its meaning is now "handed out and not yet released" rather than "ever handed out".

Here is an example. Module A calls CreateObserverProxy and gets p1, and module B gets p2. Under the present code the list holds two entries, and nothing short of Release removes either; if A is unloaded, p1 and its callbacks stay. Under the new code, ReleaseObserverProxy(p1) returns true, p1's callbacks are disabled and detached, and the count goes from 2 to 1. Calling ReleaseObserverProxy(p1) again returns false and does nothing. A later Release calls ReleaseAll on p2 only and leaves the count at 0.

Edge cases: passing null returns false without throwing. Passing a proxy created by a second manager returns false and leaves that proxy working, and the second manager can still release it. A module may keep using its proxy object after handing it back. That behaves like any proxy after ReleaseAll today, which is the proxy class's concern and not this one's. Neither new member changes how messages are routed or how menu object jobs are queued. CreateObserverProxy still returns a new proxy and adds it to the list exactly as before.

A test should pin down the following. Two proxies give a count of 2. Handing back the first returns true and leaves a count of 1, and a callback attached through it no longer fires while one attached through the second still does. Handing back the same proxy again, or null, or a proxy from another manager returns false. After Release the count is 0, and the proxy from the other manager is still unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The component's start, created by the DTM: it creates the managers and hands them the SDK
-    /// host's messages, queues the edits of menu objects and hands modules attribute observers.
+    /// host's messages, queues the edits of menu objects and hands modules attribute observers,
+    /// which a module can hand back on its own before the whole component is released.
     /// </summary>
     public class DDSDK1Manager : ISDKInteractionMessageReceiver
     {
@@ -17,6 +18,7 @@
         private TriggerUDLManager _TriggerUDLManager;
         private DDObjectStateHashtable _DDObjectStates;
         private SDKAttrObserver _AttrObserver;
+        // the proxies handed to modules that are not released yet
         private ArrayList _ObserverProxies;
 
         public DDSDK1Manager(CWDeviceDTM deviceDtm, IDeviceDriver deviceDriver, bool isHart)
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gives a module a new proxy over the observer of the device's attribute entries.
+        /// Gives a module a new proxy over the observer of the device's attribute entries. The proxy
+        /// stays attached until the module hands it back through ReleaseObserverProxy or until Release.
         /// </summary>
         public SDKAttributeObserverProxy4Modules CreateObserverProxy()
         {
@@ -79,8 +82,33 @@
         }
 
         /// <summary>
+        /// Disables and detaches every callback that a module attached through the given proxy and
+        /// forgets the proxy; false when the proxy is null, was not created by this manager or is
+        /// already released, in which case nothing is done.
+        /// </summary>
+        public bool ReleaseObserverProxy(SDKAttributeObserverProxy4Modules proxy)
+        {
+            if (proxy == null || !_ObserverProxies.Contains(proxy))
+            {
+                return false;
+            }
+            _ObserverProxies.Remove(proxy);
+            proxy.ReleaseAll();
+            return true;
+        }
+
+        /// <summary>
+        /// The number of proxies handed to modules that are not released yet.
+        /// </summary>
+        public int ObserverProxyCount
+        {
+            get { return _ObserverProxies.Count; }
+        }
+
+        /// <summary>
         /// Releases all references that the managers have, and disables and detaches every
-        /// callback that a module attached through a proxy.
+        /// callback that a module attached through a proxy that is still held; afterwards the
+        /// manager holds no proxies.
         /// </summary>
         public void Release()
         {
@@ -90,6 +118,7 @@
             {
                 proxy.ReleaseAll();
             }
+            _ObserverProxies.Clear();
         }
     }
 }
